The short instructions shown in the information view lose their list structure. The items of a numbered list and of a bulleted list both come out as bare lines, so a reader cannot tell steps from choices, cannot find "step 3" when the text refers to it, and cannot see which items belong under another. Show numbered items with their numbers, honouring the start number a list declares, show bulleted items with a bullet, and indent the items of a nested list under the outer one. Text outside lists should look as it does today.

The view turns a page into plain text for a LinkLabel, and the only layout it keeps is where lines start. `s_LineBreak` treats `li`, `ul` and `ol` exactly like `p` or `br`: each tag, opening or closing, becomes a newline. Nothing records which kind of list an item came from or how many items preceded it. A browser supplies the number or bullet itself, since it is not in the page's text, so once the tags are gone that information is gone too.

Take `<ol><li>Open the file.</li> <li>Press Start.</li></ol>`. At present the tags become newlines, `TrimStart` drops the leading ones, and `Text` folds each run of newlines and blanks into a single newline. The result is "Open the file.", then "Press Start.", with no numbers. For instructions that is a poor loss, because the order of the steps is the point of the list. With the new step the same input gives "1. Open the file." and "2. Press Start." on their own lines.

The markers have to go in while the list tags still exist, so `MarkListItems` runs after the whitespace has been collapsed and before `s_LineBreak` replaces the tags. It leaves the tags in place and writes the marker directly behind each opening `li`, so the existing replacement still starts the line. The alternative of adding markers to the finished label text would not work, as the list kind is unknown by then and any links placed in the label would shift. Working on the markup puts the markers in before the `StringBuilder` is even created, so link positions measured on the built text should include them; a test should confirm that.

Counting needs state, because a nested list must not disturb the outer one. I keep a stack with one entry per open list, holding the number its next item gets, or `c_Unnumbered` for a `ul`. An opening list tag pushes, a closing one pops, and an item reads the top. When an inner list ends, the outer one carries on from where it was. The sentinel is -1, which leaves 0 free as a legitimate start. `start` is read as plain digits, so `<ol start="3">` begins at 3; a missing, negative or oversized value falls back to 1.

Nesting needs visible depth as well, and ordinary spaces cannot provide it: `Text` replaces a newline and any blanks or newlines after it with just a newline, so an indent of spaces would vanish. No-break spaces are not in that `[ \n]` class, nor among the characters `TrimStart` is given, so an indent made of them survives both. The markers also go in after the `\s+` collapse, which would otherwise turn them into a single space. With `<ul><li>Files<ul><li>Open</li></ul></li></ul>` the present lines give "Files" and "Open" flush left. The new ones give "• Files" and, four no-break spaces in, "• Open". The outermost list stays at the margin.

Pages often wrap an item's content in a paragraph, as in `<li> <p>Open</p></li>`. Left alone, the paragraph's newline would strand the marker on a line of its own with the text below it. `s_ListTag` therefore also takes in blanks and opening `p`, `div` or heading tags that follow directly, and an item that gets a marker drops them. Wherever no marker is written, the evaluator returns the whole match, so nothing swallowed after a list tag or a closing `li` is lost.

Imperfect markup should not make things worse than today. An `li` outside any list is returned untouched and still merely starts a line. A stray closing list tag finds an empty stack and is ignored. An empty item now shows a marker by itself where it used to vanish, which is what a browser does too. I do not handle `type` on a numbered list; letters or roman numerals come out as ordinary numbers, which still keeps the order readable.

The information manager creates this control and calls `DisplayHTMLFile` with a path, and the file handling does the same on the active page; neither call has to change, since the signature stays and only the label text for pages with lists differs. Two comments need to follow: the class summary should mention markers and nesting, and the one on `Text` should say that the indent of a nested list stays.

Tests should pin down the two examples above, a list starting at 3, and a numbered list that continues after a bulleted list inside one of its items. I would add an item wrapped in a paragraph, a link inside an item whose clickable range covers exactly the link's words, and a page without lists whose text is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Shows an HTML page (the information view's short instructions), filling its parent: the
-	/// text of the page's body, a paragraph, heading, list item or line break starting a line, and
+	/// text of the page's body, a paragraph, heading, list item or line break starting a line, a
+	/// list item with its number or bullet and indented by the lists around its own, and
 	/// its links, a click on which is sent to the view (DisplayHTMLFile with the file linked, in
 	/// the page's folder) instead of being followed here.
 	/// </summary>
@@ -18,6 +20,12 @@
 		private static readonly Regex s_Link = new Regex("<a\\s[^>]*href\\s*=\\s*[\"']([^\"']*)[\"'][^>]*>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		private static readonly Regex s_LineBreak = new Regex("<br\\s*/?>|</?(p|h[1-6]|li|ul|ol|div|tr|table|title)(\\s[^>]*)?>", RegexOptions.IgnoreCase);
 		private static readonly Regex s_Tag = new Regex("<[^>]*>");
+		// a list's or item's tag, with the blanks and the block tags that directly follow it
+		private static readonly Regex s_ListTag = new Regex("<(/?)(ul|ol|li)(\\s[^>]*)?>(?:\\s*<(?:p|div|h[1-6])(?:\\s[^>]*)?>)*\\s*", RegexOptions.IgnoreCase);
+		private static readonly Regex s_ListStart = new Regex("\\sstart\\s*=\\s*[\"']?(\\d+)", RegexOptions.IgnoreCase);
+
+		private const int c_Unnumbered = -1;
+		private const int c_ListIndent = 4;
 
 		private LinkLabel m_Page = null;
 		private string m_FileName = null;
@@ -51,6 +59,7 @@
 			if (body.Success)
 				html = body.Groups[1].Value;
 			html = Regex.Replace(html, "\\s+", " ");
+			html = MarkListItems(html);
 			html = s_LineBreak.Replace(html, "\n").TrimStart(' ', '\n');
 
 			StringBuilder text = new StringBuilder();
@@ -69,11 +78,54 @@
 
 		/// <summary>
 		/// The text of a piece of the page: without its tags, characters decoded, each line without
-		/// the blanks at its start.
+		/// the blanks at its start (the no-break spaces that indent a nested list stay).
 		/// </summary>
 		private static string Text(string html)
 		{
 			return Regex.Replace(WebUtility.HtmlDecode(s_Tag.Replace(html, "")), "\n[ \n]*", "\n");
+		}
+
+		/// <summary>
+		/// The page with the marker of each list item (its number or a bullet) behind the item's tag,
+		/// an item of a nested list indented; an item outside of any list gets no marker.
+		/// </summary>
+		private static string MarkListItems(string html)
+		{
+			// the open lists, the innermost on top: the number of the next item, or c_Unnumbered
+			Stack<int> lists = new Stack<int>();
+			return s_ListTag.Replace(html, delegate(Match tag)
+			{
+				bool closing = tag.Groups[1].Length > 0;
+				string name = tag.Groups[2].Value.ToLowerInvariant();
+				if (name != "li")
+				{
+					if (!closing)
+						lists.Push(name == "ol" ? FirstNumber(tag.Groups[3].Value) : c_Unnumbered);
+					else if (lists.Count > 0)
+						lists.Pop();
+					return tag.Value;
+				}
+				if (closing || lists.Count == 0)
+					return tag.Value;
+
+				// no-break spaces, as blanks at the start of a line are dropped
+				string item = "<li>" + new string('\u00A0', c_ListIndent * (lists.Count - 1));
+				if (lists.Peek() == c_Unnumbered)
+					return item + "\u2022 ";
+				int number = lists.Pop();
+				lists.Push(number + 1);
+				return item + number + ". ";
+			});
+		}
+
+		/// <summary>
+		/// The number of a numbered list's first item: its start attribute, 1 without a usable one.
+		/// </summary>
+		private static int FirstNumber(string attributes)
+		{
+			int number;
+			Match start = s_ListStart.Match(attributes);
+			return start.Success && int.TryParse(start.Groups[1].Value, out number) ? number : 1;
 		}
 
 		private void Page_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
